When someone creates a new grouping rule that has no name yet, the name box opens blank. OK then refuses with "Please enter a name.", although the chosen kind, field or buffer distance already says what the rule does. A new unnamed rule should open with a short descriptive name that follows those settings until the user types their own, so OK can accept it as it stands. An emptied box may be filled again when a setting next changes. Names supplied with a new rule must be kept, and editing an existing rule must never rename it.

InitAsync copies the rule's name into txtName with `pItem.Name ?? ""`, so a rule that arrives without a name gives an empty box. okButton_Click trims that text and, if nothing remains, shows "Please enter a name." For a new rule the user therefore has to invent a title before anything can be stored, even though the kind of grouping, the buffer and the field already describe it. The form holds all of these values, so it is the natural place to propose one.

I want the proposal to stay live and not be a one-time default. A rule that starts as connected pipes and is then switched to proximity would otherwise keep a name that is plainly wrong. So the suggestion has to be recomputed when the type, the field or the buffer changes. The type already has a handler that enables and disables the two inputs, and the suggestion belongs at its end. The field and the buffer need subscriptions of their own, which I put in the constructor after InitializeComponent. For the field I listen to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are both covered whatever style the combo box has.

The delicate part is knowing when the name belongs to the user. I could watch txtName and set a flag on typing, but then I would have to tell my own assignments from the user's. Remembering the last suggestion is simpler: if the trimmed text is neither empty nor equal to m_sSuggestedName, somebody has chosen it and SuggestName leaves it alone. This also means that an emptied box gets a fresh proposal the next time a setting changes, which seems the helpful reading of an empty name.

InitAsync fills the controls one after another, and each assignment can raise a change event. If suggestions ran during that phase, they would be built from half-loaded values. I therefore switch them off and forget the previous suggestion at the start, and set m_bSuggestName to bNew only once the name, priority and buffer are loaded. The explicit call to cmbType_SelectedIndexChanged that closes the method then produces the first proposal from complete values. The grouping form calls InitAsync with bNew true in one place and false in another, so the distinction between adding and editing is already there and the signature can stay as it is.

Take a new rule with a null name, kind Proximity and a buffer of 50. At present txtName is empty after InitAsync, and pressing OK straight away shows "Please enter a name." With the suggestion in place the box reads "Pipes within 50". Raising the buffer to 75.5 turns it into "Pipes within 75.5" where the decimal separator is a point. If the user then types "Main street" and changes the buffer to 100, the text is neither empty nor the last suggestion, so it remains "Main street".

For kind Same with the field MATERIAL the proposal is "Same MATERIAL". When the required setting is still missing I prefer a general wording over an empty string: "Nearby pipes" for a buffer of 0 and "Same attribute value" for a blank field. An empty proposal would wipe the earlier one on a change of kind and make OK complain about the name, when the buffer or the field is the thing that needs attention. I leave a distance unit out of the text, because nothing here says which one applies.

One timing case needs care. A NumericUpDown can hold typed text that it has not yet turned into a value, for instance when OK is triggered from the keyboard. Reading Value commits that text and raises ValueChanged. If okButton_Click took the name first, the rule could be stored as "Nearby pipes" with a buffer of 50. Reading numBuffer.Value before txtName.Text settles the suggestion first, and the name that is validated is then the current one.

I do not call SuggestName directly from the OK handler. That would quietly refill a name the user has just deleted, and the existing message would never appear for a new rule. As it stands, clearing the box and pressing OK with no pending setting still leads to "Please enter a name."

Two limits are deliberate. If the caller already gives new rules a default name, that name wins and no proposal appears until the box is emptied and a setting changes; what the grouping form passes still has to be checked. The form also receives a single rule, so it cannot tell whether another one already uses the same name, and I make no attempt at uniqueness.

A test should pin down the opening name for each of the three kinds, the two wordings for a missing setting, and the way the name follows a changed type, field and buffer. It should also show that a typed name survives later changes, that a name supplied with a new rule is kept, and that with bNew false a changed buffer leaves the name untouched, even when it happens to be empty.

@@ -19,15 +19,22 @@
         static readonly string[] m_pTypeNames = { "Connected pipes", "Proximity (buffer distance)", "Same attribute value" };
         ProjectGrouping m_pItem = null;
         public bool m_bOK = false;
+        // A new rule gets a suggested name, which follows the settings until the user types another one.
+        bool m_bSuggestName = false;
+        string m_sSuggestedName = "";
 
         public frmAssetProjectCriteria()
         {
             InitializeComponent();
+            cmbField.TextChanged += GroupingValue_Changed;
+            cmbField.SelectedIndexChanged += GroupingValue_Changed;
+            numBuffer.ValueChanged += GroupingValue_Changed;
         }
 
         /// <summary>
         /// bIsWater: the network kind (the rules are the same for both); bNew: a rule being
-        /// added, shown under "New" in the caption. The field list is read from the pipe layer.
+        /// added, shown under "New" in the caption and given a suggested name if it has none.
+        /// The field list is read from the pipe layer.
         /// </summary>
         public async Task<bool> InitAsync(bool bIsWater, bool bNew, ProjectGrouping pItem)
         {
@@ -35,6 +42,9 @@
                 return false;
             m_pItem = pItem;
             m_bOK = false;
+            // No suggestions while the controls are being filled.
+            m_bSuggestName = false;
+            m_sSuggestedName = "";
             Text = bNew ? "New Grouping Rule" : "Edit Grouping Rule";
 
             cmbType.Items.Clear();
@@ -55,6 +65,7 @@
             txtName.Text = pItem.Name ?? "";
             numPriority.Value = Math.Max(numPriority.Minimum, Math.Min(numPriority.Maximum, pItem.Priority));
             numBuffer.Value = (decimal)Math.Max(0, Math.Min((double)numBuffer.Maximum, pItem.Buffer));
+            m_bSuggestName = bNew;
             cmbType_SelectedIndexChanged(null, EventArgs.Empty);
             return true;
         }
@@ -65,10 +76,47 @@
         {
             numBuffer.Enabled = SelectedType == ProjectGroupingType.Proximity;
             cmbField.Enabled = SelectedType == ProjectGroupingType.Same;
+            SuggestName();
+        }
+
+        private void GroupingValue_Changed(object sender, EventArgs e)
+        {
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Puts the suggested name of a new rule into the name box. A name that is neither empty
+        /// nor the last suggestion is the user's (or the caller's) and is kept.
+        /// </summary>
+        void SuggestName()
+        {
+            if (!m_bSuggestName)
+                return;
+            string sName = (txtName.Text ?? "").Trim();
+            if (sName.Length > 0 && sName != m_sSuggestedName)
+                return;
+            m_sSuggestedName = GetSuggestedName();
+            txtName.Text = m_sSuggestedName;
+        }
+
+        string GetSuggestedName()
+        {
+            switch (SelectedType)
+            {
+                case ProjectGroupingType.Proximity:
+                    return numBuffer.Value > 0 ? "Pipes within " + numBuffer.Value.ToString("0.####") : "Nearby pipes";
+                case ProjectGroupingType.Same:
+                    string sField = (cmbField.Text ?? "").Trim();
+                    return sField.Length > 0 ? "Same " + sField : "Same attribute value";
+                default:
+                    return "Connected pipes";
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Reading the value commits a distance still being typed, so the suggested name is up to date.
+            _ = numBuffer.Value;
             string sName = (txtName.Text ?? "").Trim();
             if (string.IsNullOrEmpty(sName))
             {
